A panel turned back into a control loses its captured font and foreground color, so the labels and other children that inherit them come out in default styling. Restored panels should keep that appearance. Comparison should also notice font and color changes, so they are not treated as unchanged.

The constructor records `FontStyle` and `FontColor` from the source panel, but neither is used afterwards. `ConvertToControl` sets the panel's name, tag, size, location, back color and border, and never sets `Font` or `ForeColor`. The doc comment says this openly. A panel is mostly a container, and its font and fore color matter because WinForms children inherit ambient font and color from their parent. A layout saved with a 12pt bold font on a panel therefore comes back with its child controls in the default font. `Compare` also ignores both values, so a panel whose only change is a new font counts as equal to the old one, and that change would probably be missed by whatever uses `Compare` to detect edits.

The fix restores both values in the object initializer and adds them to the `Compare` condition. The other option would be to leave `Compare` alone. But once the restored control really shows the font and color, two elements that differ in them produce visibly different panels, and calling them equal would be wrong. `Text` and `Tag` stay out of the comparison. The panel does not display text, and the tag is rewritten with the "editstate" entry anyway.

Edge cases: `FontStyle` could be null on an element built some other way. Assigning null to `Control.Font` resets it to the ambient font, and assigning `Color.Empty` to `ForeColor` resets it to the ambient color, so neither breaks the conversion. In the comparison I use `object.Equals` on the fonts, which handles null and compares by value (family, size, style, unit). `FontColor` uses `==` just as `BgColor` already does. Both doc comments need rewriting because they describe the old behavior. Tests should check that a converted panel's `Font` and `ForeColor` match the captured values, and that `Compare` returns false when only the font or only the color differs.

Example: two elements that are identical except that one has `FontColor` Red and the other Black. Today `Compare` returns true. Afterwards it returns false. Converting an element captured with a bold 12pt font gives a panel with the default font today, and a panel with that bold 12pt font afterwards.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns false for null or a non-GePanel. Font, font color, text and tag are captured but
-        /// ignored here, so two panels that differ only in those count as equal.
+        /// Returns false for null or a non-GePanel. Font and font color are compared because they
+        /// are restored on the control; text and tag are captured but ignored here, so two panels
+        /// that differ only in those count as equal.
         /// </summary>
         public override bool Compare(GraphElement.GeBase oneGe)
         {
@@ -62,7 +63,9 @@
                     this.Height == oneGePanel.Height &&
                     this.Location.X == oneGePanel.Location.X &&
                     this.Location.Y == oneGePanel.Location.Y &&
-                    this.BgColor == oneGePanel.BgColor)
+                    this.BgColor == oneGePanel.BgColor &&
+                    object.Equals(this.FontStyle, oneGePanel.FontStyle) &&
+                    this.FontColor == oneGePanel.FontColor)
                 {
                     return true;
                 }
@@ -74,8 +77,9 @@
         }
 
         /// <summary>
-        /// Font and ForeColor are not applied to the new Panel, so it takes the default font and
-        /// color, or its parent's once it is added to one.
+        /// The captured font and foreground color are applied to the new Panel, so child controls
+        /// that inherit them look as they did. A missing font or an empty color falls back to the
+        /// default, or to the parent's once it is added to one.
         /// </summary>
         public override Control ConvertToControl(bool IsEditState)
         {
@@ -87,6 +91,8 @@
                 Height = this.Height,
                 Location = this.Location,
                 BackColor = this.BgColor,
+                Font = this.FontStyle,
+                ForeColor = this.FontColor,
                 BorderStyle = IsEditState ? BorderStyle.FixedSingle : BorderStyle.None,
             };
             // Uses the same tag handling as the label: "editstate" is written as "True" or "False"
